When the estate autocomplete returns several candidates, the lookup always takes the first usable one. A search for an exact estate name can therefore resolve to a similarly named neighbour listed earlier. Callers need an opt-in way to prefer the candidate whose name matches the search key exactly, falling back to the first usable candidate when none matches.

GetXiaoqu walks the response lines that contain areaName and converts each one into the result fields. It calls `_callback(this)` and breaks on the first line whose converted estate name and address are both non-empty. The loop never looks at `key`, so the server's ordering alone picks the winner. The autocomplete probably ranks by prefix or popularity. A search for "阳光花园" that returns "阳光花园东区" first and "阳光花园" second resolves today to "阳光花园东区", and its ResultJsParam carries the wrong estateId. The caller splits that string on '|' to fill the posting form.

I want this to be an opt-in public flag, PreferExactMatch, defaulting to false. Existing callers then get exactly what they get now. I considered always preferring an exact match, but that silently changes which estate current posts use. I also rejected changing the request parameters, since the request format is something the server relies on. The comparison uses the already converted ResultXiaoquName, because that is the display text a user typed from. Both sides are trimmed, and a null key is treated as empty.

While the flag is on, a usable but non-matching line does not stop the loop. Its name, address and js param are remembered as a fallback, but only for the first such line. Later lines overwrite the result fields as they are parsed. If no exact match turns up, the fallback values are written back to the fields and the callback gets `this`. So the outcome then equals today's first-usable choice. The callback still runs exactly once and before GetXiaoqu returns: from inside the loop on an exact hit, from the fallback branch otherwise, or with null when nothing usable exists. The comment above the loop that says the first usable line wins needs updating to describe both modes.

With the flag on, the example above yields "阳光花园" and its own estateId. With the flag off, it still yields "阳光花园东区". A test should pin down four things: with the flag off, the first usable line wins; with it on, an exact match wins even when it comes later; with it on, no match falls back to the first usable line with all three fields consistent; and no usable lines still produce the null callback.

@@ -35,6 +35,11 @@
         /// 小区回传参数
         /// </summary>
         public string ResultJsParam;
+
+        /// <summary>
+        /// 优先选择与搜索关键字完全相同的小区名；没有同名小区时取第一个有效结果
+        /// </summary>
+        public bool PreferExactMatch = false;
 
         /// <summary>
         /// 服务端jsessionid
@@ -96,12 +101,18 @@
             // the null callback below.
             HousePost.PostHelper.PostForm(MysupaConfig.GetXiaoquUrl, HousePost.CurUrl, webPage, null, ref result);
             bool hasFind = false;
+            // 未命中同名小区时的备选结果
+            string fallbackName = null;
+            string fallbackAddress = null;
+            string fallbackJsParam = null;
             if (!string.IsNullOrEmpty(result))
             {
                 string[] retArr = result.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                // Only lines containing areaName are parsed. The first line whose converted estate
-                // name and address are both non-empty wins, and later lines are ignored. A line
-                // rejected by that check still leaves its values in the result fields.
+                // Only lines containing areaName are parsed. By default the first line whose converted
+                // estate name and address are both non-empty wins, and later lines are ignored. With
+                // PreferExactMatch, a usable line whose converted name equals the trimmed key wins
+                // instead, and the first usable line is kept as the fallback. A line rejected by these
+                // checks still leaves its values in the result fields unless the fallback is restored.
                 foreach (string retStr in retArr)
                 {
                     if (string.IsNullOrEmpty(retStr))
@@ -131,13 +142,31 @@
 
                             if (!string.IsNullOrEmpty(ResultXiaoquName) && !string.IsNullOrEmpty(ResultAddress))
                             {
-                                hasFind = true;
-                                _callback(this);
-                                break;
+                                if (!PreferExactMatch || ResultXiaoquName.Trim() == (key ?? string.Empty).Trim())
+                                {
+                                    hasFind = true;
+                                    _callback(this);
+                                    break;
+                                }
+                                if (fallbackName == null)
+                                {
+                                    fallbackName = ResultXiaoquName;
+                                    fallbackAddress = ResultAddress;
+                                    fallbackJsParam = ResultJsParam;
+                                }
                             }
                         }
                     }
                 }
+            }
+            if (!hasFind && fallbackName != null)
+            {
+                // 没有同名小区，退回第一个有效结果
+                ResultXiaoquName = fallbackName;
+                ResultAddress = fallbackAddress;
+                ResultJsParam = fallbackJsParam;
+                hasFind = true;
+                _callback(this);
             }
             if (!hasFind)
             {
